When an upgrade package fails part way through extraction, the main program folder is left half-upgraded. Typical causes are a locked DLL, a full disk or a damaged entry. The files written before the failure are already the new ones, and the rest are still old. Version.INI still names the previous version, and the main program is then started on that mix. A failed package should leave the main program folder exactly as it was before that package was tried. That way the recorded version and the files on disk agree, and the program starts on a consistent set.

Today the upgrade loop in btnUpgrade_Click calls Apply(Download(d)) for each package and records the version only when Apply returns. Apply opens the zip and walks its entries. For each file entry it calls ExtractToFile(dest, true) straight into PublicVar.MainExePath, overwriting whatever is there. There is no staging and no record of what was there before, so the extraction is not atomic at all. Each file that has been extracted stays extracted.

The existing comments present the ordering as the safety mechanism: the version is written only after Apply succeeds, so Version.INI names the last version that was fully applied. That holds for the INI file but not for the folder it describes. Suppose a package contains a.dll, sub/b.dll and c.dll, and c.dll is locked by some still-running process. The first two entries are overwritten, then ExtractToFile throws on c.dll. The catch in the click handler logs, shows the tip and breaks, and StartMainExe launches the program. The program now runs on the new a.dll and b.dll with the old c.dll, while Version.INI says the old version. Mixed binaries like that are the worst state an updater can leave behind.

I want Apply to become all-or-nothing from the caller's point of view. Either every file of the package is in place, or the folder is back to what it was. The click handler's contract stays the same: Apply throws on failure and returns normally on success. The loop, the break and the version bookkeeping need no change in logic, only in their comments.

The approach is a backup taken as extraction goes. Before a file entry overwrites an existing file, that file is copied into a backup folder under the same relative path. If the destination does not exist yet, its path goes on a list of created files instead. Any exception inside the extraction is caught, and a restore step runs. The restore deletes every created file and copies every backed-up file back over its destination. Then the exception is rethrown, so the click handler sees exactly the failure it sees today.

Another option the code suggests is to extract the whole package into a staging folder first and only then copy it over MainExePath. That moves the risk instead of removing it, though. The copy phase can fail on a locked file just as ExtractToFile does, and it would still need a backup to undo. Backing up in place only costs a copy of the files the package actually replaces, and it undoes precisely what was done.

For the backup folder I use zipPath plus ".bak". The zip already lives under AppPath\Download and is named after verctrl, so each version gets its own backup folder next to its download. That folder cannot collide with a package entry unless the package ships a Download folder. It is deleted at the start of Apply so stale copies from an earlier attempt of the same version cannot be restored by mistake. After a successful extraction it is removed again on a best-effort basis. That cleanup sits outside the try and has its own catch, because a failure to delete a backup must never trigger a restore of a package that is already fully in place.

A few edge cases need care. A package could list the same path twice. On the second occurrence the destination exists, but it is the file we just wrote. Backing it up then would overwrite the real original in the backup folder. So I track every destination already handled in a case-insensitive set, since Windows paths are case-insensitive. Only the first occurrence decides between backup and created. A file goes on the created list before ExtractToFile runs, so a half-written file from a failed extraction is deleted too. If copying the backup itself throws, nothing was registered as replaced and the destination was not touched, so the restore correctly leaves it alone. Folder entries, where Name is empty, still only create their folder. The restore leaves newly created folders in place; empty folders are harmless to the main program.

The restore itself can hit the same locked file that caused the failure. It therefore handles each file on its own: a failure to delete or copy back one file is logged and the rest are still restored. The original extraction error is the one rethrown, so the message the user sees in SingleLineTip is unchanged. A corrupt or truncated download fails already in ZipFile.OpenRead. Then both lists are empty and the restore does nothing, which matches today's behaviour for that case.

With the example above, the new lines behave like this. a.dll and sub/b.dll are copied into Download\1.2.zip.bak before being overwritten. c.dll throws, and the restore copies a.dll and sub/b.dll back. Suppose the package also carried a new.dll that did not exist before and was extracted earlier in the walk. It is on the created list and is deleted. Version.INI and PublicVar.Version stay at the old value because the handler never reaches WriteVersion. The main program starts on the complete old file set. When every entry extracts cleanly, the result is identical to today, except that any existing files the package replaces are first copied to a backup folder under Download, which is then removed.

Other things have to move with this. The file header describes the extraction as simply going over MainExePath, and the class summary says the same in Chinese; both should mention the restore. The comment after the Apply call claims only that Version.INI names the last applied version. It can now say the files match too. The break comment should say that the main program is started on the last fully applied version's files. No caller-visible name changes: GetInstance, packages, lvVersion and btnUpgrade stay as they are, and Program keeps calling GetInstance with the server response.

A test should pin down four things. A package whose last entry cannot be written leaves every earlier destination byte-identical to its pre-upgrade content. It also removes files the package newly created and leaves Version.INI unchanged. A package with a duplicated entry that fails later restores the original, not the first extracted copy. A successful package leaves no backup folder behind.

@@ -2,7 +2,8 @@
  * Shows the versions that apply to this installation and, when the user confirms, installs them in
  * order. The constructor filters the server's verinfo list through IsForThis and sorts it by
  * verctrl read as a number, so packages runs from lowest to highest. The button handler then takes
- * each package in turn: it downloads it, extracts it over MainExePath, writes its version to
+ * each package in turn: it downloads it, extracts it over MainExePath (putting back the files it
+ * replaced and removing the ones it created if extraction fails part way), writes its version to
  * Version.INI and updates PublicVar.Version before moving to the next. The first failure stops the
  * loop. In every case the main program is started afterwards and the form closes.
  */
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// 升级提示：列出比本地新、且下发给本产品（全局、地区或税号）的版本及其内容、时间；
-    /// 点“立即升级”后按版本从低到高下载升级包，解压到主程序目录，记录新版本，再启动主程序并关闭
+    /// 点“立即升级”后按版本从低到高下载升级包，解压到主程序目录（失败时还原被覆盖的文件），记录新版本，再启动主程序并关闭
     /// </summary>
     public class updatePackageTip : Form
     {
@@ -111,8 +112,9 @@
                 try
                 {
                     Apply(Download(d));
-                    // The version is recorded only after Apply succeeds, so after a failure
-                    // Version.INI names the last version that was fully applied.
+                    // The version is recorded only after Apply succeeds. A failed Apply has
+                    // already put back the files it replaced, so after a failure both Version.INI
+                    // and the files in MainExePath match the last version that was fully applied.
                     PublicVar.WriteVersion(d.verctrl);
                     PublicVar.Version = d.verctrl;
                     LogHelper.WriteLine("升级完成：" + d.verctrl);
@@ -122,7 +124,8 @@
                     LogHelper.WriteLine("updatePackageTip_升级" + d.verctrl + "失败：" + ex.ToString());
                     SingleLineTip.ShowMessage("提示", "升级到" + d.verctrl + "失败：" + ex.Message, 1);
                     // Stops at the first failed version, so no higher version is applied on top of
-                    // a missing one; the handler still goes on to start the main program.
+                    // a missing one; the handler still goes on to start the main program, which
+                    // then runs on the files of the last fully applied version.
                     break;
                 }
             }
@@ -167,23 +170,94 @@
         }
 
         /// <summary>
-        /// 把升级包中的文件解压到主程序目录，覆盖原有文件
+        /// 把升级包中的文件解压到主程序目录，覆盖原有文件；中途失败时还原被覆盖的文件、删除新建的文件后再抛出异常
         /// </summary>
         private static void Apply(string zipPath)
         {
-            using (ZipArchive zip = ZipFile.OpenRead(zipPath))
-            {
-                foreach (ZipArchiveEntry entry in zip.Entries)
-                {
-                    // FullName keeps the folders inside the package, so the entry sub/a.dll lands
-                    // in MainExePath\sub\a.dll.
-                    string dest = Path.Combine(PublicVar.MainExePath, entry.FullName);
-                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                    // Entries with an empty Name are folder entries, and the line above has
-                    // already created their folder. Only files are extracted, and each overwrites
-                    // any existing file.
-                    if (entry.Name != "")
+            // Each file the package overwrites is first copied here under its path inside the
+            // package, so a failure part way through can put it back.
+            string backupDir = zipPath + ".bak";
+            if (Directory.Exists(backupDir))
+                Directory.Delete(backupDir, true);
+            List<string> replaced = new List<string>();
+            List<string> created = new List<string>();
+            HashSet<string> touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+                {
+                    foreach (ZipArchiveEntry entry in zip.Entries)
+                    {
+                        // FullName keeps the folders inside the package, so the entry sub/a.dll
+                        // lands in MainExePath\sub\a.dll.
+                        string dest = Path.Combine(PublicVar.MainExePath, entry.FullName);
+                        Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                        // Entries with an empty Name are folder entries, and the line above has
+                        // already created their folder. Only files are extracted, and each
+                        // overwrites any existing file.
+                        if (entry.Name == "")
+                            continue;
+                        // Only the first entry for a path is backed up, so a path listed twice
+                        // still restores the file from before the upgrade.
+                        if (touched.Add(dest))
+                        {
+                            if (File.Exists(dest))
+                            {
+                                string backup = Path.Combine(backupDir, entry.FullName);
+                                Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                                File.Copy(dest, backup, true);
+                                replaced.Add(entry.FullName);
+                            }
+                            else
+                                created.Add(dest);
+                        }
                         entry.ExtractToFile(dest, true);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                Restore(backupDir, replaced, created);
+                throw;
+            }
+            try
+            {
+                if (Directory.Exists(backupDir))
+                    Directory.Delete(backupDir, true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLine("updatePackageTip_删除备份失败：" + backupDir + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 解压失败时还原：删除本次新建的文件，把备份的原文件拷回主程序目录；单个文件还原失败只记日志
+        /// </summary>
+        private static void Restore(string backupDir, List<string> replaced, List<string> created)
+        {
+            foreach (string path in created)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLine("updatePackageTip_还原删除失败：" + path + " " + ex.Message);
+                }
+            }
+            foreach (string name in replaced)
+            {
+                string dest = Path.Combine(PublicVar.MainExePath, name);
+                try
+                {
+                    File.Copy(Path.Combine(backupDir, name), dest, true);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLine("updatePackageTip_还原失败：" + dest + " " + ex.Message);
                 }
             }
         }
